The rate-us test checks both popup buttons inside one loop over an array of string pairs. If the first button fails, the second never runs, and the report does not say which button broke. Each button should run and report as its own case.

RateUsPopupFromGameOverLikesAndSuggests is a single [Fact] that loops over `new[] { new[] { ... }, new[] { ... } }`. Each inner array pairs a tap position with the link that tap must open. The body reads them as `button[0]` and `button[1]`. For every pair it writes empty prefs, runs Crash plus the popup tap and the button tap, asserts the Rate-Us texture and the link, and expects "rate\t1000" in the stored prefs. The nested string arrays hide what each element means. An xUnit assertion throws, so a failure on "400 356" ends the test before "399 405" is tried. The first assertion's failure message is only `run.ToString()`, and it does not name the case.

xUnit already has an idiom for this: a [Theory] with one [InlineData] per case, and the values arrive as named parameters. I considered turning the pairs into tuples and keeping the loop. That would fix the `[0]`/`[1]` reading but would still stop at the first failure, so the Theory is the better fit. The parameters follow the file's `a` prefix, so they are aTap and aLink. The comment that explains what each pair is stays with the attributes, reworded for cases. The comment about both choices storing rate as 1000 stays as it is.

No check is dropped or loosened. Each case still writes fresh prefs through Prefs(""), still asserts the texture and its own link, and still asserts the stored rate. Theory cases in one class run one after another, as the loop's iterations did, so the shared prefs file is not raced.

For the case ("400 356", "url market://details?id=APP_PACKAGE_ID"), the script is still Crash + "tap 613 322; wait 0.5; screen; tap 400 356; wait 0.1". The run must show the market link, as it must today. For ("399 405", "url mailto:support@studio.example?subject="), the tap and the expected link are also unchanged. The difference is that this case now runs and is reported by its own arguments, even when the first one fails.

@@ -221,17 +221,17 @@
 			}
 		}
 
-		[Fact]
-		public void RateUsPopupFromGameOverLikesAndSuggests()
-		{
-			// Each pair is a tap position on the rate-us popup and the link that tap must open.
-			foreach (string[] button in new[] { new[] { "400 356", "url market://details?id=APP_PACKAGE_ID" }, new[] { "399 405", "url mailto:support@studio.example?subject=" } }) {
-				Dictionary<string, string> prefs = Prefs("");
-				GameRun run = GameRun.Start(Crash + "tap 613 322; wait 0.5; screen; tap " + button[0] + "; wait 0.1", prefs);
-				Assert.True(run.Has("texture rateus/Rate-Us 0,0,800,480") && run.Has(button[1]), run.ToString());
-				// Either choice stores rate as 1000.
-				Assert.Contains("rate\t1000", Stored(prefs));
-			}
+		[Theory]
+		// Each case is a tap position on the rate-us popup and the link that tap must open.
+		[InlineData("400 356", "url market://details?id=APP_PACKAGE_ID")]
+		[InlineData("399 405", "url mailto:support@studio.example?subject=")]
+		public void RateUsPopupFromGameOverLikesAndSuggests(string aTap, string aLink)
+		{
+			Dictionary<string, string> prefs = Prefs("");
+			GameRun run = GameRun.Start(Crash + "tap 613 322; wait 0.5; screen; tap " + aTap + "; wait 0.1", prefs);
+			Assert.True(run.Has("texture rateus/Rate-Us 0,0,800,480") && run.Has(aLink), run.ToString());
+			// Either choice stores rate as 1000.
+			Assert.Contains("rate\t1000", Stored(prefs));
 		}
 
 		[Fact]
